The change notification code in DataManager is harder to follow than what it does. The callback's full generic type is written out at every use. The rules about underscore names and throwing callbacks sit deep inside the loop that builds nodes. The matching code has two branches that do the same thing and works out the same trimmed path again for every callback. Tidy this up so each rule is stated once and can be read on its own. Which callbacks run, their order, the printed exceptions and everything other code can use must stay exactly as they are.

The job of this class is to turn a property change on a node into calls to the right callbacks. That job has three parts: a table of callbacks, a handler on each new node, and a matching loop in onPropertyChange. None of them is complicated, yet each is written in a way that hides its rule. I want the same behaviour with each rule appearing once, because anyone adjusting matching or error handling later has to be sure they have found every copy.

The first awkwardness is the type Action<object, PropertyChangedEventArgs>. It appears twice in the declaration of listeners, once in the signature of listen, once where a new list is made, and once more inside onPropertyChange. The nested generics make those lines long and say nothing about purpose. A using alias called ChangeCallback fixes that. A new delegate type would also read well, but it would be a different type from Action: the public listeners field would change its type, and existing code that holds an Action variable would no longer convert. An alias is only another spelling of the same type, so method groups, lambdas and reflection all see what they see today. An alias at the top of the file has to use full names, since it cannot lean on the using lines beside it.

The second is the handler attached to a new node. It is a lambda inside the else branch of a loop, and it holds an if, a try and a catch. Two separate policies are buried there: names starting with an underscore never notify, and an exception from a callback is printed instead of reaching whoever set the property. Neither has anything to do with creating nodes. I move them into a private method, notifyListeners, which takes the sender, the event arguments and the node's path, so the wiring becomes one expression.

In that method I turn the underscore test into an early return. The test must stay ahead of the try, as it is now, so that only the onPropertyChange call is protected. For a property called "_cache" on the node at "/user", the present lambda compares StartsWith("_") with false, skips the block and does nothing. The new method returns at once and also does nothing. For "name" both go on to onPropertyChange with "/user" as the path.

The lambda still has to capture copyPath and not path. The variable path keeps growing as the loop runs, so a handler that captured it would report a later, longer value. Passing copyPath to a method inside the lambda does not change that, because the argument is evaluated when the event fires. I therefore leave the local copy and its comment alone. The node is also still added to its parent before its own handler is attached, and I do not touch that order, since adding to a wired parent can itself raise a change.

The third is the matching loop. It walks listeners.Keys and looks each list up again by key, although the dictionary can hand over both together. It then trims the key inside the inner loop, so a path with five callbacks is trimmed five times for the same answer. Finally it has an if and an else if whose bodies are the same call. The match depends only on the key and the changed path, never on the individual callback, so it belongs outside the inner loop as a single condition with two alternatives.

The detail to guard is the case where both prefixes hold. When a listener's key is "user/name" and the changed path is "user/name", each string starts with the other. Today the else keeps the callback to one call. Joining the tests with || keeps it to one call as well, whereas two independent ifs would have called it twice.

Taking a change of "name" on "/user", the path becomes "user/name". The key "user" fails the first test and passes the second, so its callbacks run under both forms. The key "user/name/first" passes the first test and runs too. The key "account" passes neither and is skipped. The key "user/na" also matches, because these are plain string prefixes. That looks loose, but it is current behaviour with a comment describing it, so it stays. I rename the local from propertyName to listenerPath, since it holds a listener's path and not a property's name.

Keys may arrive with a leading slash. I know that the editor code registers both "editor/current/page/selections" and "/editor/current/page/selections", so the trim has to remain, and both spellings still compare as the same text. It simply happens once per key now.

Iterating over the pairs keeps the current outcome when a callback registers another listener during a notification. A new key changes the dictionary while it is being enumerated, and the next step throws, just as it does when walking Keys. Taking a snapshot first would avoid that, but it would alter which callbacks run, and that is a separate decision.

A test should pin the parts that a tidy-up could easily break: an exact path match calls its callback once, a parent key and a deeper key both fire, an unrelated key does not, and an underscore property fires nothing. It should also check that a throwing callback does not escape the property assignment, and that callbacks on one path run in the order they were registered.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using ChangeCallback = System.Action<object, System.ComponentModel.PropertyChangedEventArgs>;
 
 namespace Main.Managers.AppcheManager
 {
@@ -19,14 +20,14 @@
         /// Keyed by the path exactly as passed to listen; listenerTypes holds the matching type
         /// argument at the same list index.
         /// </summary>
-        public static Dictionary<string, List<Action<object, PropertyChangedEventArgs>>> listeners = new Dictionary<string, List<Action<object, PropertyChangedEventArgs>>>();
+        public static Dictionary<string, List<ChangeCallback>> listeners = new Dictionary<string, List<ChangeCallback>>();
         public static Dictionary<string, List<string>> listenerTypes = new Dictionary<string, List<string>>();
 
-        public static void listen(string dataPath, Action<object, PropertyChangedEventArgs> change, string type = null)
+        public static void listen(string dataPath, ChangeCallback change, string type = null)
         {
             if (!listeners.ContainsKey(dataPath))
             {
-                listeners[dataPath] = new List<Action<object, PropertyChangedEventArgs>>();
+                listeners[dataPath] = new List<ChangeCallback>();
                 listenerTypes[dataPath] = new List<string>();
             }
             listeners[dataPath].Add(change);
@@ -53,23 +54,27 @@
                     // Copied for each node because the lambda would otherwise capture the loop's
                     // path variable and see its later, longer value.
                     var copyPath = path;
-                    ((INotifyPropertyChanged)field).PropertyChanged += (sender, ea) =>
-                    {
-                        // Properties whose names start with an underscore never notify; a throwing
-                        // callback is caught and printed, so it does not escape the setter.
-                        if (ea.PropertyName.StartsWith("_") == false)
-                        {
-                            try
-                            {
-                                onPropertyChange(sender, ea, copyPath);
-                            }
-                            catch (Exception exception)
-                            {
-                                Console.WriteLine(exception);
-                            }
-                        }
-                    };
+                    ((INotifyPropertyChanged)field).PropertyChanged += (sender, ea) => notifyListeners(sender, ea, copyPath);
                 }
+            }
+        }
+
+        private static void notifyListeners(object sender, PropertyChangedEventArgs e, string nodePath)
+        {
+            // Properties whose names start with an underscore never notify; a throwing
+            // callback is caught and printed, so it does not escape the setter.
+            if (e.PropertyName.StartsWith("_"))
+            {
+                return;
+            }
+
+            try
+            {
+                onPropertyChange(sender, e, nodePath);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
             }
         }
 
@@ -78,20 +83,14 @@
             // A change of "name" on the node at "/user" becomes "user/name".
             dataPath = (dataPath + '/' + e.PropertyName).TrimStart('/');
 
-            foreach (var key in listeners.Keys)
+            foreach (var pair in listeners)
             {
-                List<Action<object, PropertyChangedEventArgs>> value = listeners[key];
-
-                foreach (var listener in value)
+                var listenerPath = pair.Key.TrimStart('/');
+                // These are plain string prefixes, not whole segments: for "user/name", the
+                // keys "user", "user/name" and "user/name/first" match, and so does "user/na".
+                if (listenerPath.StartsWith(dataPath) || dataPath.StartsWith(listenerPath))
                 {
-                    var propertyName = key.TrimStart('/');
-                    // These are plain string prefixes, not whole segments: for "user/name", the
-                    // keys "user", "user/name" and "user/name/first" match, and so does "user/na".
-                    if (propertyName.StartsWith(dataPath))
-                    {
-                        listener(sender, e);
-                    }
-                    else if (dataPath.StartsWith(propertyName))
+                    foreach (var listener in pair.Value)
                     {
                         listener(sender, e);
                     }
